ODArrow leaves its look to a theme style, yet the control gives that style no named visual states to work with. When Exists changes, the control only asks to be rendered again, so a template cannot give the arrow a transition between existing and missing, or between idle, hovered and disabled, through the visual state manager. Templates should be able to define Normal, MouseOver and Disabled in CommonStates, and Exists and Missing in ExistenceStates, and have the control keep them current, including when a template is first applied. Templates that define none of these must look as they do today.

The header comment describes a control that draws nothing of its own: the default style is re-keyed to ODArrow and the look comes from a theme style targeting the type. What the control contributes is its property values and, on a change, a call to InvalidateVisual. That call asks WPF for another layout and render pass of the control itself. It tells the template nothing about what has happened.

For the brushes and the thickness this is probably enough, because a template can bind to them and the bindings carry the new value. Exists is different. It is a flag, and a flag is something a template wants to react to, typically by fading the arrow in or out. ExistsPropertyChanged only calls InvalidateVisual, so a template author has to build every such reaction from property triggers, and the visual state manager is of no use because nobody ever asks it for a state.

The remedy that suits a lookless control is the standard state contract. The control declares its groups and states with TemplateVisualState attributes, and calls VisualStateManager.GoToState when something relevant changes. I choose two groups because the questions are independent: whether the arrow exists, and whether it is idle, under the pointer or disabled. One combined group would need a state for each pairing, and templates would have to repeat themselves.

An alternative is to draw the arrow in OnRender, which would at least make InvalidateVisual meaningful for this class. I reject it because the look belongs to the theme style, and drawing in the control as well would probably paint over or under what that template already shows. Raising events for each change is another option, but a template cannot consume those as comfortably as it consumes named states, and every host would need glue code.

I leave LocalDestination out of the states. It is an integer with a default of 0, and nothing around it says whether 0 means no destination or a perfectly good one. A state built on that guess would put a meaning into the control that it does not have now. Its handler therefore stays as it is, as do those for the brushes and the thickness.

The choice of states sits in one method, UpdateVisualStates, which reads the current property values instead of receiving what changed. That makes it safe to call from any trigger and in any order. IsMouseOver is tested first and picks MouseOver or Normal, then IsEnabled is tested and Disabled replaces either choice when it is false, so a disabled arrow never reports the hover state. Making the method protected and virtual follows the change handlers, and it lets a subclass add a group of its own.

Timing matters most at start-up. If Exists is set while the control has no template, GoToState finds nothing to act on and returns false, so that request is lost. OnApplyTemplate therefore has to select the states again, and it passes false for transitions, because a freshly applied template should appear in its correct condition and not animate into it. The same path serves a template that is swapped later.

Three sources drive the updates afterwards. Exists goes through its existing handler, after the InvalidateVisual call. The pointer goes through OnMouseEnter and OnMouseLeave, both of which call the base method first; WPF has already updated IsMouseOver by the time these run, so reading the property there is sound. IsEnabled belongs to a base class, so I add a callback through OverrideMetadata in the static constructor. Metadata is merged on override, which keeps the inherited default, coercion and callbacks, and it also covers the case where a disabled parent changes the effective value.

Take an arrow with its template applied, enabled, with the pointer elsewhere, whose Exists goes from false to true. Under the present lines the only effect is InvalidateVisual, and an ExistenceStates group in the template stays with no current state. Under the new lines the same InvalidateVisual happens, then the control requests Normal, which is already current and so does nothing, and then Exists, so the Missing to Exists transition plays. If the arrow is then disabled, today no state is requested at all, whereas afterwards CommonStates moves to Disabled and ExistenceStates stays on Exists.

Compatibility rests on how GoToState treats a template without matching states: it returns false and changes nothing. A theme that uses only triggers and bindings therefore keeps its look. The one visible difference is for a template that already declares one of these state names, which starts to respond to it; that is the purpose, but the theme style still has to be checked for leftover groups. A subclass that overrides ExistsPropertyChanged without calling the base method already loses the redraw, and now loses the state change as well, so the comment on that handler must say so.

The state names become a contract with markup that no compiler checks, so I keep them as constants and use the same constants in the attributes and in the method. They are internal because markup refers to them as plain strings, and a wider surface gains nothing. The attributes need a qualified name, since they stand outside the class body. MouseEventArgs requires the System.Windows.Input import, and the visual state manager requires a framework of version 4 or later, which the project probably targets already.

A test should apply a small template containing both groups and read CurrentState on each. It should pin that an arrow with Exists set to true before the template arrives ends up in Exists, that the default arrow ends up in Missing, and that toggling the flag moves between them. Setting IsEnabled to false must give Disabled, and true again must give Normal with no pointer over the control. One more case uses a template with no groups at all and goes through the same changes, expecting no exception.

@@ -1,17 +1,25 @@
 /*
  * A WPF control that holds five dependency properties: an Exists flag, an integer
  * LocalDestination, fill and stroke brushes, and a stroke thickness. The static constructor
- * registers them with the defaults false, 0, Gray, Black and 1.0. Each change callback only calls
- * InvalidateVisual, so any change to any of the five asks WPF to render the control again. The
+ * registers them with the defaults false, 0, Gray, Black and 1.0. Each change callback calls
+ * InvalidateVisual, so any change to any of the five asks WPF to render the control again. Exists,
+ * IsEnabled and the mouse also select named visual states, which a template may define to animate
+ * the arrow; a template without them is unaffected. The
  * static constructor also re-keys the default style to ODArrow, so the control's look comes from a
  * theme style targeting this type.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AlroVex.SI.UI.Controls
 {
+    [TemplateVisualState(GroupName = ODArrow.CommonStatesGroup, Name = ODArrow.NormalState)]
+    [TemplateVisualState(GroupName = ODArrow.CommonStatesGroup, Name = ODArrow.MouseOverState)]
+    [TemplateVisualState(GroupName = ODArrow.CommonStatesGroup, Name = ODArrow.DisabledState)]
+    [TemplateVisualState(GroupName = ODArrow.ExistenceStatesGroup, Name = ODArrow.ExistsState)]
+    [TemplateVisualState(GroupName = ODArrow.ExistenceStatesGroup, Name = ODArrow.MissingState)]
     public class ODArrow : Control
     {
         public static readonly DependencyProperty ExistsProperty;
@@ -23,6 +31,16 @@
         public static readonly DependencyProperty ODArrowStrokeProperty;
 
         public static readonly DependencyProperty ODArrowStrokeThicknessProperty;
+
+        // Templates refer to these names as plain strings, so renaming one silently disconnects
+        // every template that uses it.
+        internal const string CommonStatesGroup = "CommonStates";
+        internal const string NormalState = "Normal";
+        internal const string MouseOverState = "MouseOver";
+        internal const string DisabledState = "Disabled";
+        internal const string ExistenceStatesGroup = "ExistenceStates";
+        internal const string ExistsState = "Exists";
+        internal const string MissingState = "Missing";
 
         static ODArrow()
         {
@@ -46,6 +64,11 @@
             // Without this override, WPF would look up Control's default style instead of one
             // keyed on typeof(ODArrow).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ODArrow), new FrameworkPropertyMetadata(typeof(ODArrow)));
+
+            // IsEnabled is inherited, so its changes are observed through merged metadata; the
+            // base class callbacks still run.
+            IsEnabledProperty.OverrideMetadata(typeof(ODArrow),
+                new FrameworkPropertyMetadata((s, e) => ((ODArrow)s).UpdateVisualStates(true)));
         }
 
         /// <summary>
@@ -83,12 +106,13 @@
         }
 
         /// <summary>
-        /// The args are ignored; an override that does not call the base method will not trigger
-        /// the redraw.
+        /// The args are ignored; an override that does not call the base method will trigger
+        /// neither the redraw nor, for Exists, the change of visual state.
         /// </summary>
         protected virtual void ExistsPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             InvalidateVisual();
+            UpdateVisualStates(true);
         }
         protected virtual void LocalDestinationPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -106,5 +130,43 @@
         {
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// States requested before a template exists are lost, so a new template is put into the
+        /// current ones here, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateVisualStates(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Selects one state in each group from the current property values. GoToState does
+        /// nothing when the template lacks the state.
+        /// </summary>
+        protected virtual void UpdateVisualStates(bool useTransitions)
+        {
+            string commonState = IsMouseOver ? MouseOverState : NormalState;
+            if (!IsEnabled)
+            {
+                commonState = DisabledState;
+            }
+
+            VisualStateManager.GoToState(this, commonState, useTransitions);
+            VisualStateManager.GoToState(this, Exists ? ExistsState : MissingState, useTransitions);
+        }
     }
 }
